The process launcher says several things more than once. The question whether we run under Mono is spelled out in two methods, and in opposite senses. Opening a web page and starting an e-mail each carry their own copy of the same failure reporting. The rule for naming a Mono process is packed into one long conditional.

Please bring each of these down to one readable statement, so that a later fix cannot reach one copy and miss the other. Behaviour must stay as it is, including log texts, message boxes, the wait cursor and the processes found.

There are three separate knots here, and they share one cause: a decision that belongs to the launcher as a whole is written inside whichever method happens to need it. The runtime test is a string lookup, `Type.GetType("Mono.Runtime")`, repeated in `Show` and in `GetProcessesByName`. The failure handling around `Show` is repeated in `Browse` and `SendMail`. The naming rule for a Mono process sits in a single return expression that answers two questions at once.

The runtime test is the simplest. `Show` asks whether the type is not null and puts the Mono route in the branch, while `GetProcessesByName` asks whether it is null and puts the ordinary route there. Both are right, but a reader has to turn one of them round to compare them, and a typing slip in the type name in either place would silently choose the ordinary route. I want one private property, `IsMono`, that holds the lookup, and both methods asking it in the same sense.

I could store the answer in a static field, since it cannot change while the program runs. I prefer a property that does the same lookup each time. The aim is to have the question written once, not to make it faster, and a property leaves the moment of evaluation where it is now, with no static initialisation added to the class.

With the property in place, `GetProcessesByName` can take the Mono case first and fall through to `Process.GetProcessesByName`. The two return statements only trade places. The Mono one still ends in `ToList`, so the list is built before the method returns, and the comparison still ignores case. Callers get an `IEnumerable<Process>` with the same content in the same order.

`Browse` and `SendMail` differ in less than their length suggests. Each calls `Show`, catches `Exception`, writes to the log, and calls `Notifier.ShowError` with a caption, a sentence, a blank line, the exception's message and the owner. What really varies is the target, the log text, the caption and the sentence. So a private `ShowOrNotify` can take those four along with the owner, and hold the only `try` and `catch` for a failed opening.

The texts need some care. For a web page the log says "Failed to browse to" while the box says "Failed to open the web page", so one shared sentence would alter one of them. I therefore pass both. For an e-mail the two differ only by the full stop, so `SendMail` can build the sentence once and add the stop for the box.

The helper must join its parts and not treat the sentence as a format string. The sentence already contains the address of the page, and an address may contain braces. Take a url of `page{1}` and an exception whose message is `Denied`. Today the url is an argument to `string.Format`, so the box reads "Failed to open the web page page{1}.", a blank line, then "Denied". With the new lines the sentence is formatted in `Browse`, again with the url as an argument, and `ShowOrNotify` appends two line breaks and the message by concatenation. The result is character for character the same. Formatting a second time inside the helper would have replaced the `{1}`.

One small difference is that the sentences are now built before the opening is tried, even when it succeeds. That is a short string operation on a user's click, and `string.Format` accepts a null argument here as empty text, so it adds no new way to fail. Passing delegates to delay it would cost more in reading than it saves.

The wait cursor stays the business of `SendMail`. Its `try` and `finally` remain around the call, so the control gets its cursor back whatever happens. The order also holds: the error box is still raised from within that `try`, because the helper reports before it returns, and the cursor is restored after the box is closed, just as now. I considered moving the cursor handling into the helper too, but `Browse` takes no control, so the helper would need an optional one and a condition for it.

The naming rule is the last knot. The present code looks for the first argument after position zero that ends in `.exe`, and then a single expression checks both that the command begins with `mono` and that such an argument was found, with the process's own name as the fallback. I would split the reading of a command line from the reading of a process. `FindProgramName` takes the array and returns a name or null, and `GetMonoProgramName` reads the file and falls back to `process.ProcessName` through a null-coalescing operator. The comment about processes being named after the runtime moves to the method that now holds that rule, and the other gets a comment of its own.

Two inputs show that the outcome is equal. A command line of `/usr/bin/mono`, `--debug`, `/opt/app/Viewer.exe` gives `Viewer` today, since the first part has the file name `mono` and the third ends in `.exe`; the new method passes the first check, finds the same argument and returns `Viewer`. A command line of `/usr/bin/vim`, `notes.exe` finds an `.exe` today but fails the `mono` check, so the process's own name is used; the new method returns null at once and the fallback supplies that same name.

The edges hold as well. An empty command line splits into one empty string, so position zero always exists, its file name is empty, and the fallback applies. An argument that is just `.exe` yields an empty name, not null, so the null-coalescing operator leaves it alone, as the present conditional does. If the process ends while it is being examined, `ProcessName` can throw `InvalidOperationException`, and it is still read inside the `try` whose filter turns that into null. The new method is called inside that `try` too, so its exceptions meet the same filter.

No public signature changes, so the about and settings forms that call `Browse` and `SendMail`, and the invocation classes that search by process name, need nothing done to them. A test should pin down the name found for the two command lines above and for an empty one, probably through a running process, because the method is private. For the failure path, the things to check are the exact log text, caption and box text for a web page and for an e-mail, and that the control's cursor is back afterwards.

@@ -17,6 +17,15 @@
 		[DllImport("user32.dll")]
 		private static extern bool AllowSetForegroundWindow(int processId);
 
+		/// <summary>
+		/// Whether the program runs under Mono, where documents are opened and processes are
+		/// named in another way.
+		/// </summary>
+		private static bool IsMono
+		{
+			get { return Type.GetType("Mono.Runtime") != null; }
+		}
+
 		public static Process Run(string filePath, string arguments)
 		{
 			Log.Verbose(string.Format("Starting {0} {1}", filePath, arguments), 1);
@@ -29,7 +38,7 @@
 		/// </summary>
 		public static void Show(string filePath, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal)
 		{
-			if (Type.GetType("Mono.Runtime") != null)
+			if (IsMono)
 			{
 				Run("xdg-open", "\"" + filePath + "\"");
 				return;
@@ -39,14 +48,23 @@
 
 		public static void Browse(string url, IWin32Window owner)
 		{
+			ShowOrNotify(url, string.Format("Failed to browse to {0}", url), "Web Page", string.Format("Failed to open the web page {0}.", url), owner);
+		}
+
+		/// <summary>
+		/// Shows the target. If that fails, logs the one text and shows the user the other, with
+		/// the exception's message below it.
+		/// </summary>
+		private static void ShowOrNotify(string target, string logText, string caption, string userText, IWin32Window owner)
+		{
 			try
 			{
-				Show(url);
+				Show(target);
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, string.Format("Failed to browse to {0}", url));
-				Notifier.ShowError("Web Page", string.Format("Failed to open the web page {0}.\n\n{1}", url, e.Message), owner);
+				Log.Error(e, logText);
+				Notifier.ShowError(caption, userText + "\n\n" + e.Message, owner);
 			}
 		}
 
@@ -60,12 +78,8 @@
 			control.Cursor = Cursors.WaitCursor;
 			try
 			{
-				Show("mailto:" + address);
-			}
-			catch (Exception e)
-			{
-				Log.Error(e, string.Format("Failed to start an e-mail to {0}", address));
-				Notifier.ShowError("E-mail", string.Format("Failed to start an e-mail to {0}.\n\n{1}", address, e.Message), owner);
+				var failure = string.Format("Failed to start an e-mail to {0}", address);
+				ShowOrNotify("mailto:" + address, failure, "E-mail", failure + ".", owner);
 			}
 			finally
 			{
@@ -84,24 +98,38 @@
 
 		public static IEnumerable<Process> GetProcessesByName(string processName)
 		{
-			if (Type.GetType("Mono.Runtime") == null)
+			if (IsMono)
 			{
-				return Process.GetProcessesByName(processName);
+				return Process.GetProcesses().Where(p => string.Equals(GetMonoProgramName(p), processName, StringComparison.OrdinalIgnoreCase)).ToList();
 			}
-			return Process.GetProcesses().Where(p => string.Equals(GetMonoProgramName(p), processName, StringComparison.OrdinalIgnoreCase)).ToList();
+			return Process.GetProcessesByName(processName);
 		}
 
 		/// <summary>
 		/// Under Mono another program's process is named after the runtime; the program is the
-		/// first .exe on its command line.
+		/// first .exe on its command line. Null if the command line is not the runtime's or has
+		/// no .exe on it.
+		/// </summary>
+		private static string FindProgramName(string[] commandLine)
+		{
+			if (!Path.GetFileName(commandLine[0]).StartsWith("mono"))
+			{
+				return null;
+			}
+			var program = commandLine.Skip(1).FirstOrDefault(arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
+			return program != null ? Path.GetFileNameWithoutExtension(program) : null;
+		}
+
+		/// <summary>
+		/// The name of the program that the process runs under Mono, or else the process's own
+		/// name; null if the process cannot be read.
 		/// </summary>
 		private static string GetMonoProgramName(Process process)
 		{
 			try
 			{
 				var args = File.ReadAllText(string.Format("/proc/{0}/cmdline", process.Id)).Split('\0');
-				var program = args.Skip(1).FirstOrDefault(arg => arg.EndsWith(".exe", StringComparison.OrdinalIgnoreCase));
-				return Path.GetFileName(args[0]).StartsWith("mono") && program != null ? Path.GetFileNameWithoutExtension(program) : process.ProcessName;
+				return FindProgramName(args) ?? process.ProcessName;
 			}
 			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
 			{
